Escape already ignores presses while a book page flip or a scrapbook transition is running. The on-screen buttons that call the same page moves have no such check. A second tap on Next, Logo or Photos while the book is still turning starts another flip on top of the first, plays the tap sound again and repeats side effects such as clearing the photo grids and firing the analytics event. Any move asked for during a running flip should do nothing. Escape should keep its current behaviour, and moves made when nothing is running should stay as they are.

Every public move in this class goes straight to work. YearOne2YearTwo plays the tap sound, activates the book's first child, calls MainBook.CallPageFlipAnim and stops the flip particle. The other moves follow the same pattern with their own panels and side effects. The only place that asks whether a flip is already under way is the Escape branch in Update. Its condition starts with !ScrapBookTransitions.isTransitionHappening and also requires !StateManager.inTransition. So the project already treats "a flip is running" as a reason to refuse a page move, but only for the keyboard.

Taps reach these methods with no such filter. The scene builder wires YearOne2YearTwo, YearTwo2YearOne, ScrapMain2YearPage, ScrapMain2Photo and Photo2ScrapMain to buttons. YearTwo2ScrapMain is attached through an onClick listener on generated year-page entries. A user who taps twice during the flip animation, or taps a different visible button before the first flip lands, calls CallPageFlipAnim a second time while the first is still running. What StateManager does with an overlapping request is its own business. It probably restarts or stacks the animation. Either way the result is not one clean flip.

Two examples show what happens today. Tap Next twice on year page one. The first call plays "Sound/Tap", calls CallPageFlipAnim(YearBookPageOne, YearBookPageTwo, FORWARD) and stops the particle. The second call, a frame or two later with StateManager.inTransition presumably already true, plays the sound again and makes the identical flip request again. Now tap Logo twice on a scrapbook that was opened from year page one. Each call plays the particle, requests ScrapBookMain to YearBookPageOne in REVERSE, plays the sound, calls ScrapBook.HandleOtherButtons(false) and runs DeleteExistingPhotos. Photo2ScrapMain is worse still, because each extra tap also sends another "Feature_open" analytics event.

After the fix, the first tap in each example behaves exactly as it does now. The second tap finds the flip still running and returns before touching anything: no sound, no flip request, no particle change, no button handling, no photo deletion, no analytics event. Once the flip has finished and both flags are false again, the next tap works normally.

I want the check in the same terms that Escape already uses, and I want one definition of it. I plan a small private helper that reports true when either StateManager.inTransition or ScrapBookTransitions.isTransitionHappening is set. Every public move calls it first and returns early when it is true. The Escape condition in Update then uses the same helper instead of naming the two flags itself. That way the keyboard and the buttons can never disagree about what counts as busy. The Escape condition reads only plain fields and the active state of the gallery, so reordering those terms changes nothing in its result.

The code itself suggests one alternative: keep a private bool in this class, set it when a move starts and clear it when the flip ends. This class never learns when a flip ends, because that happens inside StateManager's animation. A local flag would either need a callback that does not exist or would drift from the real state. Another alternative is to turn the buttons' interactable state off during a flip. That would mean finding every button wired to these methods, including the generated year-page entries. It would also leave anything else that calls the methods unprotected. Guarding at the entry points covers every caller at once.

Including ScrapBookTransitions.isTransitionHappening and not only the book flag is deliberate. Escape already refuses to act while a scrapbook transition such as the card preview runs. Flipping the book away in the middle of one would leave the scrapbook half animated. ScrapMain2YearPage and ScrapMain2Photo both call into ScrapBook, so they have the most to lose.

The fix relies on StateManager.inTransition becoming true as soon as CallPageFlipAnim starts the flip, not a frame later. That is probably so, because the Escape guard depends on it in the same way. Still, it has to be checked in StateManager. If the flag were set late, two taps landing in the very same frame could still slip through, and the fix would have to move closer to the flag.

There is one edge case worth stating. If a call is ignored, its side effects are skipped entirely, and that includes the assignment to IsOpenedFromYearPageOne in YearOne2ScrapMain and YearTwo2ScrapMain. That is what I want: the flag should describe the flip that actually happened, not a request that was refused. The doc comment on the field says the two methods set it. I will make it say they do so only when the call really starts a flip. The class header comment says each move calls CallPageFlipAnim, which is no longer unconditionally true, so it will mention that a move asked for during a running flip does nothing.

For Escape, nothing changes. Its existing condition already refused to run during either kind of transition. YearTwo2YearOne and ScrapMain2YearPage, when reached from Escape, will pass their own new check trivially, because Update only calls them when the helper already reported no flip running. The branches that close a charm, go back to the hub or close the card and about-me panels are untouched.

Callers see no signature change. Every move stays a public parameterless void method, so the button wiring and the AddListener registration compile and bind as before. The only difference a caller notices is the one asked for: a click during a running flip is silently dropped. If inTransition were ever left stuck at true, the buttons would stop responding. Escape already has that dependency today, so the fix adds no new failure mode, only the same one for taps.

A test should set StateManager.inTransition to true and call each of the seven public moves. It should assert that CallPageFlipAnim is not requested, no clip is played, IsOpenedFromYearPageOne keeps its previous value, the photo grids keep their children and no analytics event is sent. It should repeat this with ScrapBookTransitions.isTransitionHappening set instead. With both flags false, each move should behave as it does now, including YearOne2ScrapMain followed by ScrapMain2YearPage returning to year page one with the particle playing.

@@ -1,8 +1,10 @@
 /*
  * Moves the book between year page one, year page two, the scrapbook main page and the photo
  * gallery. Each move calls MainBook.CallPageFlipAnim with a from panel, a to panel and a
- * direction, and most moves also play a tap sound. Update maps Escape to one step back, chosen by
- * which child panel is active. IsOpenedFromYearPageOne records which year page opened the
+ * direction, and most moves also play a tap sound. A move asked for while a book or scrapbook
+ * flip is still running does nothing at all, so a repeated tap cannot stack a second flip on
+ * the first. Update maps Escape to one step back, chosen by which child panel is active.
+ * IsOpenedFromYearPageOne records which year page opened the
  * scrapbook, so ScrapMain2YearPage returns to that page. Start must cache the child transforms
  * before Update or any transition runs.
  */
@@ -13,8 +15,9 @@
     public ScrapBookTransitions ScrapBook;
     Transform PhotoGallery;
     /// <summary>
-    /// Set to true by YearOne2ScrapMain and to false by YearTwo2ScrapMain. While it is false,
-    /// including its default before either call, the scrapbook closes to year page two.
+    /// Set to true by YearOne2ScrapMain and to false by YearTwo2ScrapMain, but only when the call
+    /// actually starts a flip; a call ignored because a flip is running leaves it unchanged. While
+    /// it is false, including its default before either call, the scrapbook closes to year page two.
     /// </summary>
     bool IsOpenedFromYearPageOne;
     ParticleSystem flipParticle;
@@ -45,7 +48,7 @@
             // Escape does nothing while a scrapbook or book flip is running, while the photo
             // gallery is open (PhotoTransitions handles Escape there), when the tutorial has
             // already handled it, or while a popup is showing.
-            if (!ScrapBookTransitions.isTransitionHappening && !PhotoGallery.gameObject.activeInHierarchy && !StateManager.inTransition && !TutorialManager.g_EscHandled && !GeneralPopup.InDisplay)
+            if (!IsFlipRunning() && !PhotoGallery.gameObject.activeInHierarchy && !TutorialManager.g_EscHandled && !GeneralPopup.InDisplay)
             {
                 // Only the first matching branch runs: an open charm is closed before any page
                 // changes.
@@ -81,8 +84,20 @@
             }
         }        
     }    
+    /// <summary>
+    /// True while a book page flip or a scrapbook transition is still running. Every move below
+    /// returns without doing anything in that case, and Escape is ignored for the same reason.
+    /// </summary>
+    bool IsFlipRunning()
+    {
+        return StateManager.inTransition || ScrapBookTransitions.isTransitionHappening;
+    }
     public void YearOne2YearTwo()
     { 
+        if (IsFlipRunning())
+        {
+            return;
+        }
         SoundSource = SoundManager.Instance.PlayClip("Sound/Tap", 1f);
         MainBook.transform.GetChild(0).gameObject.SetActive(true);
         MainBook.CallPageFlipAnim(OpenPanel.YearBookPageOne, OpenPanel.YearBookPageTwo, Direction.FORWARD);
@@ -92,6 +107,10 @@
     }
     public void YearTwo2YearOne()
     {
+        if (IsFlipRunning())
+        {
+            return;
+        }
         SoundSource = SoundManager.Instance.PlayClip("Sound/Tap", 1f);
         MainBook.transform.GetChild(0).gameObject.SetActive(true);
         MainBook.GetComponent<StateManager>().CallPageFlipAnim(OpenPanel.YearBookPageTwo, OpenPanel.YearBookPageOne, Direction.REVERSE);
@@ -99,6 +118,10 @@
     }
     public void YearOne2ScrapMain()
     {
+        if (IsFlipRunning())
+        {
+            return;
+        }
         MainBook.transform.GetChild(0).gameObject.SetActive(true);
         MainBook.CallPageFlipAnim(OpenPanel.YearBookPageOne, OpenPanel.ScrapBookMain, Direction.FORWARD);
         IsOpenedFromYearPageOne = true;
@@ -106,6 +129,10 @@
     }
     public void ScrapMain2YearPage()
     {
+        if (IsFlipRunning())
+        {
+            return;
+        }
         if (IsOpenedFromYearPageOne)
         {
             flipParticle.Play();
@@ -123,18 +150,30 @@
     }
     public void YearTwo2ScrapMain()
     {
+        if (IsFlipRunning())
+        {
+            return;
+        }
         MainBook.transform.GetChild(0).gameObject.SetActive(true);
         IsOpenedFromYearPageOne = false;
         MainBook.CallPageFlipAnim(OpenPanel.YearBookPageTwo, OpenPanel.ScrapBookMain, Direction.FORWARD);
     }
     public void ScrapMain2Photo()
     {
+        if (IsFlipRunning())
+        {
+            return;
+        }
         SoundSource = SoundManager.Instance.PlayClip("Sound/Tap", 1f);
         ScrapBook.HandleOtherButtons(false);
         MainBook.CallPageFlipAnim(OpenPanel.ScrapBookMain, OpenPanel.PhotoGalleryPanel, Direction.FORWARD);
     }
     public void Photo2ScrapMain()
     {
+        if (IsFlipRunning())
+        {
+            return;
+        }
         SoundSource = SoundManager.Instance.PlayClip("Sound/Tap", 1f);
         MainBook.CallPageFlipAnim(OpenPanel.PhotoGalleryPanel, OpenPanel.ScrapBookMain, Direction.REVERSE);
         // Sends an analytics event with the current character's name, so
